While a building is being moved, four direction arrows appear around it. They are meant to show the movement limits, but all four are on for the whole move, even when the building is already against the edge of the usable field. The player is invited to drag in a direction where the building cannot go.

During a move, an arrow should be visible only when the building can go one cell straight in the direction that arrow points. The arrows should keep up as the building is dragged. Overlap with other buildings should still be signalled by the area colour, as today.

The arrows carry a comment saying they exist to show the movement restriction visually, yet nothing in their handling depends on a restriction. When a move starts, the loop in OnMoving calls SetActive(true) on every element of moveArrowObject, and the per-frame work for a move in LateUpdate touches only the colour of moveRectArea. So the arrows say "this building is being moved" and nothing about where it can go.

What I need is a per-direction answer to one question: if the player drags by one cell this way, does the building land there? A drag already turns a world position into a corrected cell through GetBuildingPosition, which returns a bool and hands back the resulting cell in two out values. I ask that same method about the neighbouring cell and compare. If it fails, or returns a different cell, the direction is blocked. Writing a separate bounds check against the field rectangle would be shorter, but it would be a second definition of the edge that could drift from what dragging really does.

For the timing, I considered refreshing the arrows whenever the cell changes. That needs a call at the start of the move as well, and another if the building turns. LateUpdate already has a block that runs only while a move mode is set and moveRectArea exists, and it re-evaluates IsEnablePlacement every frame there. Refreshing the arrows in the same block keeps both hints in step and needs no extra state. The price is four cell checks per frame, only during a move, which seems fair next to a placement check that already runs each frame. The end of a move should need nothing new, since the arrows are probably switched off together with the area; I still have to check that the area reference is cleared at that point, so the block cannot turn them on again.

The loop in OnMoving has to keep switching all four on, which looks redundant at first. The method later moves the children to another layer, and GetComponentsInChildren without its flag skips inactive objects. An arrow hidden before that pass would keep its old layer and could render differently when it appears halfway through a drag. I leave the loop as it is and explain it in a comment; LateUpdate then hides the blocked arrows, normally in the same frame.

Each arrow index needs a direction. I put a small table beside the array: back, left, forward, right for 0 to 3, following the sides on which the arrows are placed. Because the arrows are children of the building, they turn with it, so I rotate the table entry by rotationYEnd before adding it to the cell. I use the target angle rather than the eased one so that the answer does not flicker during a turn. At angle 0, arrow 1 asks about PosX - 1; at 90 degrees, the same arrow points along positive Z and asks about PosZ + 1.

Take a building three cells wide at PosX 8, PosZ 5, angle 0, where the last usable column is 10. It covers 8 to 10. Today arrow 3 is on regardless. With the new check it asks about cell (9, 5); the correction should bring that back to column 8, and 8 is not 9, so the arrow goes off. Dragged to PosX 6, it asks about 7, gets 7 back, and the arrow is on again.

If the field outline is uneven, a sideways step may come back on another row. I treat that as blocked, since the arrow promises a straight step. Neighbouring buildings probably do not influence the corrected cell, so arrows towards them stay on and the red area keeps reporting the overlap. That is worth confirming against the range lookups.

A test should pin down a building in the middle of the field with four arrows, one at an edge with three, one in a corner with two, an arrow returning after a drag away from the edge, and a building turned by 90 degrees at an edge. It should also confirm that no arrow survives the end of a move.

@@ -137,6 +137,17 @@
 	private GameObject[] moveArrowObject = new GameObject[4];
 
 	/// <summary>
+	/// Direction each moveArrowObject slot points to while the building is not rotated: near,
+	/// left, far and right. The order has to match the arrow indices.
+	/// </summary>
+	private static readonly Vector3[] moveArrowDirections = new Vector3[]{
+		Vector3.back,
+		Vector3.left,
+		Vector3.forward,
+		Vector3.right
+	};
+
+	/// <summary>
 	/// Awake overwrites every moveArrowObject slot with an instance of this prefab, so any
 	/// references assigned in the inspector are replaced.
 	/// </summary>
@@ -445,6 +456,9 @@
 		// IsEnablePlacement: green where the building can be placed, red where it cannot.
 		if (MoveMode.None != moveStateMode && null != moveRectArea)
 		{
+			// The arrows follow the same rhythm, so they match the cell reached this frame.
+			UpdateMoveArrows();
+
 			if (Singleton<TownManager>.I.IsEnablePlacement(this))
 			{
 				moveRectArea.renderer.material.color = Color.green;
@@ -808,6 +822,8 @@
 		moveStateMode = mode;
 		
 		for(int i = 0; i < 4; i++) {
+			// All four start active because the layer change below skips inactive children.
+			// LateUpdate then hides the arrows whose direction is blocked.
 			moveArrowObject[i].SetActive(true);
 		}
 
@@ -1070,6 +1086,40 @@
 	}
 
 	/// <summary>
+	/// 移動可能な方向の矢印だけを表示.
+	/// </summary>
+	private void UpdateMoveArrows()
+	{
+		// The arrows are children of this building and turn with it. The target angle is used so
+		// the result does not flicker while the rotation is being eased.
+		var rotation = Quaternion.Euler(0.0f, rotationYEnd, 0.0f);
+
+		for(int i = 0; i < moveArrowDirections.Length; i++) {
+			var direction = rotation * moveArrowDirections[i];
+			int x = PosX + Mathf.RoundToInt(direction.x);
+			int z = PosZ + Mathf.RoundToInt(direction.z);
+			moveArrowObject[i].SetActive(IsMovableCell(x, z));
+		}
+	}
+
+	/// <summary>
+	/// ドラッグで指定マスへ補正なしに移動できるかどうか.
+	/// </summary>
+	private bool IsMovableCell(int posX, int posZ)
+	{
+		int validX;
+		int validZ;
+
+		// Uses the same conversion as a drag, so an arrow never disagrees with the actual move.
+		if (!GetBuildingPosition(GetFieldPosition(posX, posZ), Data, out validX, out validZ))
+		{
+			return false;
+		}
+
+		return validX == posX && validZ == posZ;
+	}
+
+	/// <summary>
 	/// 座標変更.
 	/// </summary>
 	/// <param name="posX">Position x.</param>
